Signal names and short forms may be expressions, but some sensible ones never show their value. A name such as "Flow " + prop7, with a quoted part at only one end, is shown as leftover expression text. A short form that works out to a number, such as prop7 alone, is shown as the literal text prop7. Both should show the computed text or number, so that a label can follow the component's settings. Plain names, constant short forms such as 10-20, true/false results and anything that cannot be evaluated must look as they do today.

The two signal-name methods are meant to turn a signal's name or short form into display text by evaluating it, and to fall back to the raw text if that goes wrong. The fallback is quiet, so an expression the helper mishandles does not surface as an error; it just appears as odd text in the label. The component node view model fills both the evaluated display name and the evaluated short name of each signal from these methods, so any such text goes straight to the user.

The first cause is the quoting of Name. A plain name has to be wrapped in quotes to evaluate as a string literal, and the present code does that by checking each end on its own: no quote at the start, put one there; no quote at the end, put one there. That is right for plain text and for a name quoted at both ends. It is wrong for an expression that begins with a quoted part and ends with a variable, or the other way round.

Take the name "Flow " + prop7, with the quotes as part of the name. It starts with a quote and does not end with one, so today a third quote goes on after prop7. Three quotes cannot pair up, the evaluation fails, and the catch trims the outer quote from the raw name. The user reads Flow " + prop7. The expression the author wrote is fine; the helper breaks it before the evaluator gets it.

The second cause is the result type. Both methods ask for a string, and the generic evaluation casts its result without converting it, as the comment in the catch block already says. If prop7 holds the number 12, a short form of prop7 evaluates correctly, then fails on the cast, and the label reads prop7. The Convert.ToString call that follows suggests somebody expected other types here, but it only ever receives a string.

For the quoting I want a rule that leaves every name working today alone. If exactly one end carries a quote, padding adds exactly one more. When the name already holds an even number of quotes, that makes the total odd, and an odd total cannot be a well-formed set of literals. So that is precisely the case where padding can only do harm, and there the name should go to the evaluator as written. In every other case the padding stays as it is.

Under that rule "Flow " + prop7 has two quotes and only one quoted end, so it is evaluated untouched. With prop7 at 12 it gives Flow 12, provided the evaluator joins text and a number with a plus sign, which it probably does but which I should check. If it refuses, the exception leads to the same fallback as today, so the label is no worse than now.

The odd case matters as much. A name with only an opening quote, "Temp, has one quote, so it is still closed and still shows Temp. A name such as Pipe 12" still gets its opening quote and shows Pipe 12. I also leave names with no quote at either end fully padded, because something like Flow " + prop7 + " l/min becomes a valid expression through that very padding. Treating every name with inner quotes as an expression looks simpler, but it would break that one.

One narrow case remains. If the evaluator supports a backslash-escaped quote, a name like "a \" b has two quotes by my count but only one real delimiter, and it would no longer be closed. I do not know that the evaluator has such escapes, and skipping them in the count would build in a guess about its grammar. I accept this one and would check the evaluator's string syntax before relying on it.

An alternative is to try the padded form first and the raw form only after a failure. That needs no counting, but every correctly written one-sided expression would then throw an exception each time its label is refreshed. Counting quotes decides it up front at almost no cost, and the reason can be stated in a short comment.

For the result type I ask the generic evaluation for object, so nothing is lost in the cast, and then decide by what comes back. Null gives an empty string and a string is trimmed of quotes, both as before. A number becomes text through Convert.ToString, which follows the current culture; that suits a label, where a decimal comma is what a user in such a culture expects. Loosening the cast inside the generic method instead would touch the visibility expressions that use it for bool, and those have nothing to do with this.

Numbers need one restriction. A short form is evaluated as written, so a constant such as 10-20 is already a valid calculation. Today its numeric result fails the cast and the user sees 10-20, surely what the author meant. Converting every number would turn that into -10, and 1.50 might lose its last zero. So a number is shown only when the expression contains at least one variable. That takes a second parse, but only for numeric results, so ordinary text labels do not pay for it.

Boolean results keep the raw text. A label reading True is hardly more useful than the expression, and nothing in the need asks for it. The same goes for any other object a property might hold, whose string form could be just a type name. Limiting the conversion to the numeric type codes keeps the visible change to the cases where it clearly helps.

The name path appears twice, almost word for word, in the short-name and full-name methods, and the short-form path is a third variant of the same evaluate, trim and fall back sequence. Correcting each copy separately would invite them to drift apart. I move the quoting decision into one private helper and the evaluation with its fallback into another, and leave the public methods only the choice between Name and ShortForm. Their signatures and that order of preference do not change. The comment at the top of the file says the raw text is used on any error, which is no longer the whole story, so it needs rewording.

Tests should pin both directions. For the new behaviour: a name with a leading quoted part and a trailing property, its mirror image, and a short form that is just a numeric property, each checked through both public methods where the name path is shared. For the preserved behaviour: Temp, "Temp with its missing closing quote, a name padded at both ends around a property, the short form 10-20, a short form giving a boolean, and one naming an unknown property. The last three must still come back as raw text with outer quotes trimmed.

@@ -6,7 +6,8 @@
  * boolean and generic EvaluateExpression overloads read live model data.
  * ValidateExpressionAndEvaluateDefaultValue checks the same names against a component definition
  * and its default values. The two signal-name methods use the generic overload to turn a signal's
- * name or short form into display text, and fall back to the raw text on any error.
+ * name or short form into display text. Text results and numbers computed from bound values are
+ * shown; any error or other kind of result falls back to the raw text.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,25 @@
         #endregion
 
         /// <summary>
+        /// Turns a signal name into an expression. A plain name is wrapped in quotes so that it
+        /// evaluates as a string literal, and a quote already present at either end is not added
+        /// again. For example, the name Temp becomes "Temp".
+        /// </summary>
+        private static string GetNameExpression(string name)
+        {
+            var startsWithQuote = name.StartsWith("\"");
+            var endsWithQuote = name.EndsWith("\"");
+
+            // With a quote at one end only, padding adds a single quote. If the quotes already
+            // pair up, as in "Flow " + prop7, that would break the expression, so it is used as
+            // written.
+            if (startsWithQuote != endsWithQuote && name.Count(c => c == '\"') % 2 == 0)
+                return name;
+
+            return (startsWithQuote ? "" : "\"") + name + (endsWithQuote ? "" : "\"");
+        }
+
+        /// <summary>
         /// Uses ShortForm when it is set, otherwise Name. Returns an empty string when both are
         /// empty or when evaluation gives null or an empty result.
         /// </summary>
@@ -377,53 +397,46 @@
             {
                 if (!string.IsNullOrEmpty(signalInfo.Name))
                 {
-                    try
-                    {
-                        // Name is wrapped in quotes so that it evaluates as a string literal. For
-                        // example, the name Temp becomes "Temp", and the result Temp is used. A
-                        // quote already present at either end is not added again.
-                        var expression = signalInfo.Name;
-                        if (!signalInfo.Name.StartsWith("\""))
-                        {
-                            expression = "\"" + expression;
-                        }
-                        if (!signalInfo.Name.EndsWith("\""))
-                        {
-                            expression = expression + "\"";
-                        }
-                        var result = EvaluateExpression<string>(expression, node);
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            displayName = Convert.ToString(result).Trim('\"');
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Any failure, including a non-string result failing the cast in
-                        // EvaluateExpression<string>, falls back to the raw name with its
-                        // surrounding quotes trimmed.
-                        displayName = signalInfo.Name.Trim('\"');
-                    }
+                    displayName = EvaluateDisplayText(GetNameExpression(signalInfo.Name), signalInfo.Name, node);
                 }
             }
             else
             {
-                try
-                {
-                    // Unlike Name, ShortForm is evaluated as written, so it must already be a
-                    // valid expression, such as a quoted literal or one that uses prop names.
-                    var result = EvaluateExpression<string>(signalInfo.ShortForm, node);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        displayName = Convert.ToString(result).Trim('\"');
-                    }
-                }
-                catch (Exception e)
-                {
-                    displayName = signalInfo.ShortForm.Trim('\"');
-                }
+                // Unlike Name, ShortForm is evaluated as written, so it must already be a
+                // valid expression, such as a quoted literal or one that uses prop names.
+                displayName = EvaluateDisplayText(signalInfo.ShortForm, signalInfo.ShortForm, node);
             }
             return displayName;
+        }
+
+        /// <summary>
+        /// Evaluates an expression for display. Gives an empty string for a null result, and the
+        /// raw text with its surrounding quotes trimmed when evaluation fails or the result is
+        /// neither text nor a number computed from variables.
+        /// </summary>
+        private static string EvaluateDisplayText(string expressionString, string rawText, ComponentNode node)
+        {
+            try
+            {
+                var result = EvaluateExpression<object>(expressionString, node);
+                if (result == null)
+                    return "";
+
+                if (result is string text)
+                    return text.Trim('\"');
+
+                // A constant such as 10-20 is meant as text, so a number is only shown when the
+                // expression uses at least one variable.
+                var typeCode = Convert.GetTypeCode(result);
+                var isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+                if (isNumber && new Expression(expressionString).GetVariableIdentifiers().Any())
+                    return Convert.ToString(result);
+            }
+            catch (Exception)
+            {
+                // Any failure falls back to the raw text below.
+            }
+            return rawText.Trim('\"');
         }
 
         /// <summary>
@@ -443,27 +456,7 @@
             }
             else
             {
-                try
-                {
-                    var expression = signalInfo.Name;
-                    if (!signalInfo.Name.StartsWith("\""))
-                    {
-                        expression = "\"" + expression;
-                    }
-                    if (!signalInfo.Name.EndsWith("\""))
-                    {
-                        expression = expression + "\"";
-                    }
-                    var result = EvaluateExpression<string>(expression, node);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        displayName = Convert.ToString(result).Trim('\"');
-                    }
-                }
-                catch (Exception e)
-                {
-                    displayName = signalInfo.Name.Trim('\"');
-                }
+                displayName = EvaluateDisplayText(GetNameExpression(signalInfo.Name), signalInfo.Name, node);
             }
             return displayName;
         }
